The guild dialog silently limits how much a player can type. At 30 characters the name field simply stops accepting input, with nothing to explain why. The motto has a 50-character rule that typing never runs into at all.

Players should be able to see, as they type, how much of the allowed length each field has used and when it is full, and the motto field should stop at its limit just as the name does. The name's display should appear only when creating a guild. Dialog layouts that don't include these displays must keep working.

The dialog already has firm ideas about length. ValidateGuildName rejects anything above 30 characters as well as an empty name, and ValidateGuildMotto rejects anything above 50. BeginScreen attaches OnValidateGuildName to the name field, so a keystroke that would push the name past 30 characters is dropped. What is missing is any sign of this to the player. The field goes quiet, and someone who doesn't know the limit can easily take it for a broken keyboard or a stuck dialog.

The motto has the opposite problem. Its rule exists, but BeginScreen attaches only name handlers: the per-character validator and the end-of-edit listener both go onto GuildNameInput. Nothing there connects GuildMottoInput to the 50-character check, so a player can type a motto of any length the field itself permits. If I show a motto count without also enforcing the limit, the label could end up reading 63/50, which is worse than no label. The counter and the typing limit therefore belong together for the motto.

The class already carries OnValidateGuildMotto, which by its name and signature is the motto counterpart of the name validator and presumably relies on ValidateGuildMotto. Attaching that handler is the natural step, and better than setting characterLimit on the input field. With characterLimit the same number would live in a second mechanism, and the two fields would be limited in different ways for no gain. I should check that it returns the null character on rejection, as the comment in BeginScreen describes for the name.

For the display I want one plain text label per field, holding the used and allowed lengths separated by a slash. Digits and a slash need no new localized string, which matters because a sentence such as a remaining-characters message would require an entry in the string data, and that lies outside this class. The label also changes colour once the field is full, so the moment when typing stops has a visible cause. Both colours are public fields, defaulting to white and red, because a layout with a pale background will want something other than white.

The labels have to be optional. The other controls carry the RequiredForScreen attribute, which probably makes the screen system complain when a reference is missing. Existing layouts have no counter labels assigned, so marking the new references as required would risk breaking every one of them. I leave the attribute off and have the refresh return early when the label is null. GuildManageTests opens this dialog for a player with a guild, compares TitleText with the guild_settings string and then clicks DisbandGuildButton. That path must carry on working with no counters in the layout, and it touches nothing that I alter in meaning.

The right event to follow is the input field's onValueChanged. onEndEdit fires too late, since the point is to inform the player during typing. Updating from inside the validator is tempting because it already sees each character, but it runs before the character is accepted and does not run for deletions, so the count would be wrong after a backspace. onValueChanged passes the accepted text, covers deletions, and also fires when code assigns different text to the field. I also refresh each label once when the screen begins, so that text already in a field is counted before the player touches it.

The count should come from the string handed to the listener and not from GuildNameText. A display label can lag behind the field's value during the change event, or hold only the visible part of a long line. The input field's own text is the reliable source, and it is the same text that the per-character check is concerned with.

Take a 12-character guild name being typed in the create dialog. At present the field accepts it and the player learns nothing about the limit. With the counter the label reads 12/30 in the normal colour. When the name reaches 30 characters the label reads 30/30 in the limit colour, and the next keystroke is still rejected, so the text and the count both stay put. Deleting one character gives 29/30 and the normal colour returns.

Now take a motto that already holds 50 characters, with one more key pressed. Today nothing hooked up in BeginScreen stops it, so the field goes to 51 unless the layout sets its own limit. With the validator attached, the resulting 51 characters fail the check, the key is dropped, and the label shows 50/50 in the limit colour. An empty motto remains valid and reads 0/50. If an overlong motto is ever placed in the field by code, the comparison uses at-or-above, so it still shows as full, and the player can delete characters to bring it down.

The limits now matter in two places, the checks and the labels, so the bare 30 and 50 deserve one definition each. I make them private constants and have the validators use them. The comparisons keep their form: greater than the maximum fails, and for names a length of zero fails too. The accepted lengths are therefore exactly what they are now, and a counter cannot drift away from the rule it describes.

The name counter only makes sense while a guild is being created, as the settings view has no use for a name limit. I switch its object on or off from HasGuild, so it is shown without a guild and hidden with one. The motto counter has no such condition. I deliberately leave OnFinishedEditingGuildMotto unattached: it sets isGuildDataDirty, and whether a motto change should enable Save is a separate question about what saving sends. The summary at the top of the file needs to mention the motto validation and the counters, since it says only the name field is hooked.

A test should open the create dialog with both labels assigned and pin down 0/30 at the start, 12/30 after twelve characters, and 30/30 in the limit colour with a thirty-first key refused. The same boundary at 50 is worth checking for the motto, together with a deletion returning the normal colour. Two further cases matter: a player with a guild sees no name counter, and a layout without either label opens without an exception.

@@ -2,7 +2,8 @@
  * Runs a dialog that creates a guild when the local player has none, and otherwise shows settings
  * for the existing guild. BeginScreen picks the title and which controls are visible from whether
  * the player has a guild. It then hooks per-character validation and end-of-edit handling onto the
- * name field. Edits set a dirty flag whose setter refreshes the Save button, which is enabled only
+ * name field, per-character validation onto the motto field, and length counters onto both.
+ * Finishing a name edit sets a dirty flag whose setter refreshes the Save button, enabled only
  * while the data is dirty and the displayed name passes the length check. Saving without a guild
  * sends a create request; on success the flag is cleared, guild data is reloaded and a
  * confirmation dialog leads on to the guild info dialog.
@@ -41,6 +42,22 @@
     public Slider AllowNewPledgesSlider;
 
     /// <summary>
+    /// Optional labels showing how much of each length limit is used, for example "12/30". They
+    /// are not marked RequiredForScreen, so a dialog layout without them still works.
+    /// </summary>
+    public Text GuildNameCounterText;
+    public Text GuildMottoCounterText;
+
+    /// <summary>
+    /// Counter colours: the first while there is room to type, the second once the field is full.
+    /// </summary>
+    public Color CounterNormalColor = Color.white;
+    public Color CounterLimitColor = Color.red;
+
+    private const int MaxGuildNameLength = 30;
+    private const int MaxGuildMottoLength = 50;
+
+    /// <summary>
     /// Backing field for isGuildDataDirty. It starts false, so the RefreshSaveButton call at the
     /// end of BeginScreen leaves Save disabled until something marks the data dirty.
     /// </summary>
@@ -84,6 +101,24 @@
         // characters.
         this.GuildNameInput.onValidateInput += OnValidateGuildName;
         this.GuildNameInput.onEndEdit.AddListener(OnFinishedEditingGuildName);
+
+        // The motto is held to its own limit in the same way, so typing cannot push its counter
+        // past the maximum.
+        this.GuildMottoInput.onValidateInput += OnValidateGuildMotto;
+
+        // Each counter follows its field while the player types. The direct calls cover text that
+        // is already in a field when the dialog opens.
+        this.GuildNameInput.onValueChanged.AddListener(OnGuildNameChanged);
+        this.GuildMottoInput.onValueChanged.AddListener(OnGuildMottoChanged);
+        this.OnGuildNameChanged(this.GuildNameInput.text);
+        this.OnGuildMottoChanged(this.GuildMottoInput.text);
+
+        // The name can only be typed when creating a guild, so its counter is shown only then.
+        if (this.GuildNameCounterText != null)
+        {
+            this.GuildNameCounterText.gameObject.SetActive(!ClientAccountData.LocalPlayer.HasGuild);
+        }
+
         this.RefreshSaveButton();
     }
 
@@ -168,8 +203,8 @@
     private bool ValidateGuildName(string guildName)
     {
         bool isValid = true;
-        // Valid names are 1 to 30 characters, inclusive on both ends.
-        if ( guildName.Length > 30 || guildName.Length == 0)
+        // Valid names are 1 to MaxGuildNameLength characters, inclusive on both ends.
+        if ( guildName.Length > MaxGuildNameLength || guildName.Length == 0)
         {
             isValid = false;
         }
@@ -179,8 +214,9 @@
     private bool ValidateGuildMotto(string guildMotto)
     {
         bool isValid = true;
-        // Mottos of up to 50 characters pass. Unlike a name, an empty motto is accepted.
-        if ( guildMotto.Length > 50)
+        // Mottos of up to MaxGuildMottoLength characters pass. Unlike a name, an empty motto is
+        // accepted.
+        if ( guildMotto.Length > MaxGuildMottoLength)
         {
             isValid = false;
         }
@@ -229,6 +265,32 @@
 		this.isGuildDataDirty = true;
 	}
 
+	private void OnGuildNameChanged(string currentText)
+	{
+		this.RefreshCounter(this.GuildNameCounterText, currentText, MaxGuildNameLength);
+	}
+
+	private void OnGuildMottoChanged(string currentText)
+	{
+		this.RefreshCounter(this.GuildMottoCounterText, currentText, MaxGuildMottoLength);
+	}
+
+	/// <summary>
+	/// Writes the used and allowed length into a counter label, for example "12/30", and colours
+	/// it by whether another character still fits. Does nothing if the layout has no such label.
+	/// </summary>
+	private void RefreshCounter(Text counterText, string currentText, int maxLength)
+	{
+		if (counterText == null)
+		{
+			return;
+		}
+
+		bool isFull = currentText.Length >= maxLength;
+		counterText.text = string.Format("{0}/{1}", currentText.Length, maxLength);
+		counterText.color = isFull ? this.CounterLimitColor : this.CounterNormalColor;
+	}
+
 	private void OnFinishedEditingGuildMotto(string result)
 	{
 		this.isGuildDataDirty = true;
